A turnovers tree row keeps quiet when it changes. If the balance display mode of a row already on screen is switched, its opening balances, year-to-date amounts and balances take new values, but a bound view is never told and can keep showing the old figures. The loading and expanded states have the same problem. Make the row announce these changes through the standard .NET property change notification, covering every figure that depends on the mode. Setting a value that is already in place should announce nothing. The figures themselves must stay as they are.

The row is a mutable object meant for display, yet it has no way to say that it has changed. `DisplayMode`, `IsLoading` and `IsExpanded` are plain auto-properties, and the class implements no notification interface. Any code can set them at any time, and the only way to learn about it is to read the property again.

`DisplayMode` is the serious case, because it is more than a value of its own. `Balance` looks at it on every read and picks either `oneSidedIndex` or the element after it, so one assignment silently alters several computed, read-only properties. Those have no setter where a change could be noticed, so the announcement has to come from the property that drives them.

Take a row whose `balances` hold 300 at index 10 and 800 at index 11, in a mode other than `OneSided`. `CreditBalance` gives 800 and a bound cell shows 800. Now `DisplayMode` is set to `OneSided`. With the present lines `CreditBalance` returns 300 on the next read, but nothing prompts that read, so the cell can go on showing 800 until something else refreshes it. The calculation is right and the screen is wrong, which is a bad combination for accounting figures, since an old number looks as credible as a new one.

With the new lines the same assignment stores the mode first, then raises `PropertyChanged` for `DisplayMode` and for each of the six balance properties, `CreditBalance` among them. A binding that reacts to the event reads 300. Storing before raising matters: a handler that reads the row inside the event must already get the figures of the new mode. Assigning `OneSided` a second time finds the stored value equal, returns early and raises nothing.

`IsLoading` and `IsExpanded` belong to the same fix. Their comments say that one marks child accounts being read in and the other that they have been read in, so by their nature they change after the row exists and probably while it is displayed. An indicator bound to `IsLoading` that never hears of the change would either not appear or not go away. The early return on an equal value also helps if a view writes the value back: the second write stops at once and does not echo.

I considered leaving the row alone and having whoever switches the mode refresh the whole tree. The tree's view model keeps its rows in a plain `List`, which announces nothing itself, so every place that touches a row would have to remember the refresh. A full refresh may also lose selection or scroll position, depending on the control. The row is the only place that knows which figures follow from the mode, so the knowledge is best kept there.

Another option is a single event with no property name, which by convention means that everything has changed. It is shorter, but it invites the view to read the whole row again, including accounts and sort numbers that the mode does not touch, and a grid might sort again for no reason. I prefer to name the affected properties in one static list, `balanceProperties`, built with `nameof` so that a rename cannot leave a stale string behind. `DebitAmount` and `CreditAmount` stay out of it, because they are stored values with no link to `DisplayMode`.

The weak point of such a list is that a future balance property could be forgotten. The comment above the list says what it is for, and a test can guard it. I also thought about comparing the one-sided and two-sided figures and announcing only those that differ. That would save a few events, but it adds logic that can go wrong, while an extra announcement of an unchanged figure costs only one more read.

For existing callers the surface stays compatible. The three properties keep their names, types and public accessors, the backing fields start with the same defaults as the auto-properties did, and adding `INotifyPropertyChanged` takes nothing away. Rows made with object initialisers, as the tests do, still compile and behave the same, since nobody is subscribed at that moment and the null-conditional call simply does nothing. The selection in `Balance` is not touched.

Two things still have to be checked outside this class. Switching the mode on a large tree raises seven events per row, which is probably fine for rows on screen but deserves a look if the grid reacts to each one with heavy work. Child accounts are probably read in asynchronously, so if `IsLoading` is ever set off the UI thread, the event arrives on that thread too, and whether the control marshals it is for the control to answer. The remaining settable properties stay silent, because they look like data filled in once when the row is built.

A test should subscribe to a row, change `DisplayMode` and expect exactly `DisplayMode` plus the six balance names. A handler that reads `CreditBalance` during the event should get the figure of the new mode, 300 in the example above. Repeating the same assignment should record nothing further. `IsLoading` and `IsExpanded` each need one case where a flip raises its own name once, and one where setting the same value raises nothing.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Sage.PL.FK.Api.ViewLayer.Interfaces.Enums;
 
 namespace Sage.PL.FK.Api.ViewLayer.Interfaces.ViewModels
@@ -5,9 +6,27 @@
     /// <summary>
     /// Wiersz drzewa obrotów kont; salda pokazuje jedno- albo dwustronnie wg <see cref="DisplayMode"/>
     /// </summary>
-    public class AccountingTurnoversTreeRow
+    /// <remarks>
+    /// Zmianę trybu sald oraz stanu doczytywania i rozwinięcia zgłasza przez <see cref="PropertyChanged"/>
+    /// </remarks>
+    public class AccountingTurnoversTreeRow : INotifyPropertyChanged
     {
+        // Wartości zależne od DisplayMode - przy zmianie trybu trzeba zgłosić każdą z nich
+        private static readonly string[] balanceProperties =
+        {
+            nameof(DebitOpeningBalance),
+            nameof(CreditOpeningBalance),
+            nameof(DebitAmountYTD),
+            nameof(CreditAmountYTD),
+            nameof(DebitBalance),
+            nameof(CreditBalance)
+        };
+
         private readonly decimal[] balances = new decimal[12];
+
+        private bool isLoading;
+        private bool isExpanded;
+        private BalanceDisplayMode displayMode;
 
         public AccountingTurnoversTreeRow()
         {
@@ -31,6 +50,11 @@
                 debitBalanceOneSided, debitBalanceTwoSided, creditBalanceOneSided, creditBalanceTwoSided
             };
         }
+
+        /// <summary>
+        /// Zgłaszane po zmianie wartości, którą widok musi odczytać ponownie
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Identyfikator węzła drzewa
@@ -78,14 +102,52 @@
         /// <summary>
         /// Trwa doczytywanie kont podrzędnych
         /// </summary>
-        public bool IsLoading { get; set; }
+        public bool IsLoading
+        {
+            get { return this.isLoading; }
+            set
+            {
+                if (this.isLoading == value) return;
+
+                this.isLoading = value;
+                this.OnPropertyChanged(nameof(IsLoading));
+            }
+        }
 
         /// <summary>
         /// Konta podrzędne zostały doczytane
         /// </summary>
-        public bool IsExpanded { get; set; }
+        public bool IsExpanded
+        {
+            get { return this.isExpanded; }
+            set
+            {
+                if (this.isExpanded == value) return;
 
-        public BalanceDisplayMode DisplayMode { get; set; }
+                this.isExpanded = value;
+                this.OnPropertyChanged(nameof(IsExpanded));
+            }
+        }
+
+        /// <summary>
+        /// Tryb prezentacji sald; jego zmiana zgłasza też zmianę wszystkich zależnych od niego kwot
+        /// </summary>
+        public BalanceDisplayMode DisplayMode
+        {
+            get { return this.displayMode; }
+            set
+            {
+                if (this.displayMode == value) return;
+
+                this.displayMode = value;
+                this.OnPropertyChanged(nameof(DisplayMode));
+
+                foreach (var balanceProperty in balanceProperties)
+                {
+                    this.OnPropertyChanged(balanceProperty);
+                }
+            }
+        }
 
         public decimal DebitAmount { get; set; }
 
@@ -105,5 +167,8 @@
 
         private decimal Balance(int oneSidedIndex)
             => this.balances[this.DisplayMode == BalanceDisplayMode.OneSided ? oneSidedIndex : oneSidedIndex + 1];
+
+        private void OnPropertyChanged(string propertyName)
+            => this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
